Searching in the bound work ticket list can leave it blank. After a search that finds nothing, later searches only look through rows already fetched, and text typed while the opening load is still running may never be requested. Every search should query the service and start like the opening load, with the total unknown until its first page arrives. Pages fetched later, by scrolling or searching, must respect the caller's MakeToStock choice and excluded tickets. Row positions must match the shown list, nothing should be requested past the last page, and the finished state should be accurate.

The trouble centres on what a change of FilterText does. Today the setter asks IsFinishedLoading and takes one of two routes: if loading is finished it calls ReloadCollection, otherwise it makes the text the new server filter, sets _currentPage to 0, bumps _loadVersion, clears _items and starts LoadQueuedPages unless a loop is already running. Both routes can end with an empty list that should not be empty.

The first route rests on a wrong test. IsFinishedLoading returns _totalPages < _currentPage. When a result spans three pages and all three are accepted, the comparison is 3 < 3, which is false, so that fully loaded list does not read as finished. An empty result has zero pages and one accepted page, 0 < 1, and that does read as finished. So the local route is taken mostly after a search that found nothing, exactly when the rows in memory are least likely to be the complete set.

Take a user who types "zz", gets nothing, and then types "12". Under the present lines the second text goes to ReloadCollection, which can only offer rows that happen to be cached, and no request for "12" is made. With the new lines the text goes to RestartPaging: _filter becomes "12", _currentPage is 0, _totalCount is -1, two pages are queued, and page 0 is requested.

The second route can strand a search as well. If text arrives while the opening request is pending, the running loop is meant to discard the old answer and carry on. But carrying on depends on the loop condition, which wants _items.Count < _totalCount. At that moment the list is empty and the total is still -1, so 0 < -1 is false and the loop ends. The check after the loop wants _currentPage < _totalPages, which is 0 < 0, so nothing picks up the new text.

I could repair IsFinishedLoading and keep filtering in memory once it is true. I decide against that. The cached rows answer only the filters sent so far, so a wider or unrelated text would search too small a set. The service may also match on more than a substring of the ticket text, which I would have to check before trusting a local answer. Since a fully loaded non-empty list normally goes to the service today anyway, always asking it costs little. ReloadCollection stays for switching WTFilterEnum.

IsFinishedLoading still deserves a correct meaning, because the loop can then be built on it. The new expression is _totalCount >= 0 && _currentPage >= _totalPages. It is false before the first page, true for three accepted pages out of three, and true for an empty result. Resetting the total to -1 on a new search makes it false again, so the entry check and the loop condition both let page 0 through.

Using the same property in the loop also removes a request beyond the end. Suppose one page of 30 tickets comes back and the caller excludes one of them. Today 29 < 30 holds and one queued page is left, so the loop asks for a page that does not exist. With the new condition one accepted page out of one means finished, and the loop stops. Dropping the row count comparison is right because exclusions and duplicates make it a poor measure of paging progress.

The queue needs resetting too. Pages queued by scrolling through the old result have nothing to do with the new one, and a drained queue means a new search gets a different start from the opening load. I give the existing starting value of 2 a name and return to it on each restart. Count will read -1 until the first page of the new search arrives, the same value it has before the opening load.

I deliberately leave _totalPages alone in the restart. The check at the end of LoadQueuedPages retries when the list is empty and _currentPage < _totalPages, so after a search that follows a non-empty result, a failed page 0 is tried again today. Zeroing the page count would quietly remove that recovery. The stale number cannot make the list look finished, because the total is unknown in that window.

There is one more way to lose a search: the old request throws after the user has typed new text. The exception leaves the loop, and if no page count is known, nothing starts the new search. I therefore keep the version captured by the loop in scope after the catch and compare it with _loadVersion there. If they differ, the loop is started once more. The new run captures the current version, so each text change can cause at most one such restart.

Later pages have their own gap. LoadQueuedPages accepts ignoreMakeToStock and exceptWorkTickets, but LoadNextPage and the FilterText setter call it without arguments. A ticket excluded from the opening pages can therefore appear when the user scrolls or searches. Storing the two values on each LoadQueuedPages call and passing them on from both internal callers closes this. A caller that passes nothing, as several do, still gets false and null.

The MakeToStock branches need attention because of what a new search does to Index. Each branch creates one object and puts it in both _items and _allitems, writing Index twice. With 100 cached entries and a cleared list, the first new ticket is shown at position 0 but ends up with Index 100. The dialog hands shown rows to ShouldLoadMore, so a wrong position probably triggers needless loading. One helper that creates a separate entry for each list gives 0 in the shown list and 100 in the cache.

That helper also replaces two nearly identical blocks. The keys stay as they are: WTNumber or an empty string for ProductionManagement, and sales order, hyphen and ticket number for JobOps. The duplicate check still compares WorkTicket with that key in each list separately. I do not clear the cache on a new search, because switching the scope rebuilds the shown rows from it and users may rely on rows seen earlier.

Tests should drive the class with a controllable inquiry service, which probably needs a seam since such a service is not passed to the constructor. They should pin an empty search followed by a matching one, text typed during the opening request both when that request succeeds and when it throws, and exclusions on a later page. They should also check that no page past the last is requested, that IsFinishedLoading is true after a full non-empty load, and that MakeToStock rows number from 0 after a search.

@@ -3,8 +3,9 @@
  * filters it either on the server or locally. LoadQueuedPages is the single fetch loop:
  * LoadNextPage and ShouldLoadMore queue extra pages and start the loop when it is idle. Each
  * fetched page goes through AddWorkTickets into both the shown Items and the _allitems cache. A
- * FilterText change restarts paging from page 0 under a new _loadVersion while loading is
- * unfinished; once loading is finished, it filters the cache through ReloadCollection instead.
+ * FilterText change always restarts paging from page 0 under a new _loadVersion, whether or not
+ * the previous search was fully loaded. Only a WTFilterEnum change filters the cache locally,
+ * through ReloadCollection.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,20 @@
         /// </summary>
         private int _currentPage;
         /// <summary>
-        /// Pages the fetch loop still owes; it starts at 2, so the first LoadQueuedPages run
-        /// fetches up to two pages before stopping.
-        /// </summary>
-        private int _queuedPages = 2;
+        /// Pages requested up front, both by the opening load and by every new search.
+        /// </summary>
+        private const int _openingPages = 2;
+        /// <summary>
+        /// Pages the fetch loop still owes; a filter change sets it back to _openingPages, so pages
+        /// queued for an earlier search are not carried over.
+        /// </summary>
+        private int _queuedPages = _openingPages;
+        /// <summary>
+        /// Options of the latest LoadQueuedPages call, reused for the pages that scrolling or a
+        /// filter change requests later.
+        /// </summary>
+        private bool _ignoreMakeToStock;
+        private List<WorkTicketLookup> _exceptWorkTickets;
         private readonly object Locker = new object();
         private bool _isLoading;
         /// <summary>
@@ -112,26 +123,9 @@
                 if (value != _searchText)
                 {
                     _searchText = value;
-                    // Once every page is in, filtering is local over _allitems; before that, the
-                    // text becomes the server filter and paging restarts.
-                    if (IsFinishedLoading)
-                    {
-                        ReloadCollection();
-                    }
-                    else
-                    {
-                        _filter = value;
-                        _currentPage = 0;
-                        // A fetch loop already awaiting a reply sees the changed version and
-                        // discards that page instead of adding rows from the old filter.
-                        ++_loadVersion;
-                        _items.Clear();
-                        if (!_isLoading)
-                        {
-                            LoadQueuedPages();
-                        }
-                    }
-
+                    // The text always becomes the server filter: the cached rows only answer
+                    // earlier filters, so they cannot stand in for a new search.
+                    RestartPaging(value);
                 }
             }
         }
@@ -152,12 +146,12 @@
         }
 
         /// <summary>
-        /// Both counters start at 0, so this reads false before the first page; an empty result (0
-        /// total, 0 pages) makes it true once page 0 is accepted.
+        /// True once every page of the current search is accepted, which for an empty result means
+        /// page 0. The total is negative until that first page arrives, so this reads false then.
         /// </summary>
         public bool IsFinishedLoading
         {
-            get { return _totalPages < _currentPage; }
+            get { return _totalCount >= 0 && _currentPage >= _totalPages; }
         }
 
         public bool IsLoading
@@ -205,24 +199,54 @@
                 }
 
                 if (!_isLoading) // if not pre-empted we can kick this off
-                    LoadQueuedPages();
-            }
-        }
-
+                    LoadQueuedPages(_ignoreMakeToStock, _exceptWorkTickets);
+            }
+        }
+
+        /// <summary>
+        /// Drops the shown rows and starts over at page 0 with a new server filter. The _allitems
+        /// cache is kept for ReloadCollection.
+        /// </summary>
+        private void RestartPaging(string filter)
+        {
+            _filter = filter;
+            _currentPage = 0;
+            // An unknown total lets the fetch loop request page 0 even if the last search found
+            // nothing. _totalPages keeps its old value until then, so that a failed page 0 is
+            // still retried by the empty-list check in LoadQueuedPages.
+            _totalCount = -1;
+            lock (Locker)
+            {
+                _queuedPages = _openingPages;
+            }
+
+            // A fetch loop already awaiting a reply sees the changed version, discards that page
+            // and goes on with the new filter.
+            ++_loadVersion;
+            _items.Clear();
+            if (!_isLoading)
+            {
+                LoadQueuedPages(_ignoreMakeToStock, _exceptWorkTickets);
+            }
+        }
 
         public async Task LoadQueuedPages(bool ignoreMakeToStock = false, List<WorkTicketLookup> exceptWorkTickets = null)
         {
+            _ignoreMakeToStock = ignoreMakeToStock;
+            _exceptWorkTickets = exceptWorkTickets;
+            int version = _loadVersion;
+
             try
             {
-                // Runs on the very first call, when the total is still unknown, or while pages
-                // remain; otherwise it only reaches the empty-list check at the end.
-                if (_totalCount < 0 || _currentPage < _totalPages)
+                // Runs while the total is still unknown or pages remain; otherwise it only reaches
+                // the empty-list check at the end.
+                if (!IsFinishedLoading)
                 {
                     _isLoading = true;
 
                     do
                     {
-                        int version = _loadVersion;
+                        version = _loadVersion;
                         LogWriterClass.WriteLog("WorkTicketService", string.Format("Enter get records currentpage = {0}  total pages = {1}  in queue: {2}",
                                 _currentPage, _totalPages, _queuedPages));
                         var stopwatch = Stopwatch.StartNew();
@@ -274,7 +298,7 @@
                         {
                             eventDataPageLoaded();
                         }
-                    } while (_queuedPages > 0 && _items.Count < _totalCount && !ShutDown);
+                    } while (_queuedPages > 0 && !IsFinishedLoading && !ShutDown);
                     _isLoading = false;
                 }
             }
@@ -285,6 +309,14 @@
 				_isLoading = false;
             }
 
+
+            // The filter changed during a request that then failed, so no loop is running for the
+            // new search yet; it starts here instead of being lost with the old request.
+            if (version != _loadVersion)
+            {
+                await LoadQueuedPages(ignoreMakeToStock, exceptWorkTickets);
+                return;
+            }
 
             // If every row so far was filtered out or the load failed on an empty list, another
             // page is requested so the list does not stay blank while pages remain.
@@ -329,41 +361,16 @@
                     // nothing.
                     if (!ignoreMakeToStock && _tranCode == (int)ExtensionMethod.TransactionCode.MakeToStock)
                     {
-                        WorkTicketLookupMicro wtm = null;
                         if (DeviceSettings.CurrentCompany.ApplicationModule == AppModule.ProductionManagement)
                         {
-                            wtm = new WorkTicketLookupMicro { WorkTicket = item.WTNumber ?? "", Details = item.ParentItemCode };
-                            // The same wtm object goes into both lists, so when both adds happen
-                            // its Index ends up as its position in _allitems.
-                            if (_items.All(i => i.WorkTicket != (item.WTNumber ?? "")))
-                            {
-                                wtm.Index = _items.Count;
-                                _items.Add(wtm);
-                            }
-
-                            if (_allitems.All(i => i.WorkTicket != (item.WTNumber ?? "")))
-                            {
-                                wtm.Index = _allitems.Count;
-                                _allitems.Add(wtm);
-                            }
+                            AddMakeToStockTicket(item.WTNumber ?? "", item.ParentItemCode);
                         }
                         else if (DeviceSettings.CurrentCompany.ApplicationModule == AppModule.JobOps)
                         {
                            
                             // The key joins the sales order and ticket number, so order 1001 and
                             // ticket 7 give "1001-7".
-                            wtm = new WorkTicketLookupMicro { WorkTicket = item.SalesOrderNo + "-" + item.WTNumber, Details = item.ParentItemCode };
-                            if (_items.All(i => i.WorkTicket != (item.SalesOrderNo + "-" + item.WTNumber )))
-                            {
-                                wtm.Index = _items.Count;
-                                _items.Add(wtm);
-                            }
-
-                            if (_allitems.All(i => i.WorkTicket != (item.SalesOrderNo + "-" + item.WTNumber)))
-                            {
-                                wtm.Index = _allitems.Count;
-                                _allitems.Add(wtm);
-                            }
+                            AddMakeToStockTicket(item.SalesOrderNo + "-" + item.WTNumber, item.ParentItemCode);
                             
                         }
                     }
@@ -388,7 +395,25 @@
         }
 
         /// <summary>
-        /// Contains no await, so it finishes before the setters that call it return.
+        /// Adds a MakeToStock entry to the shown list and to the cache, skipping whichever already
+        /// has the key. Each list gets its own object, because the two positions differ as soon as
+        /// a new search has cleared Items but not the cache.
+        /// </summary>
+        private void AddMakeToStockTicket(string workTicket, string details)
+        {
+            if (_items.All(i => i.WorkTicket != workTicket))
+            {
+                _items.Add(new WorkTicketLookupMicro { WorkTicket = workTicket, Details = details, Index = _items.Count });
+            }
+
+            if (_allitems.All(i => i.WorkTicket != workTicket))
+            {
+                _allitems.Add(new WorkTicketLookupMicro { WorkTicket = workTicket, Details = details, Index = _allitems.Count });
+            }
+        }
+
+        /// <summary>
+        /// Contains no await, so it finishes before the WTFilterEnum setter that calls it returns.
         /// </summary>
         private async Task ReloadCollection()
         {
